The label beside the suggestion list only ever says how many items were found. Once a user moves through a long list, nothing tells them how far along they are, so with hundreds of matches it is hard to judge whether to keep going or type more. While a suggestion is selected, the label should give its position and the total, for example "Item 3 of 120", and follow the selection as it moves. With nothing selected it should read "Items found: 120", exactly as now. Loading further rows must not lose the position.

Today the label gets its text at the moment a page of results arrives. Right after ResetCache is given currentpage.TotalNoOfIndexes, lblNoOfItems.Text becomes "Items found: " followed by that same number. The text therefore depends on the search alone. Which row is selected plays no part in it, and the label has no reason to change when the selection does.

The cause is twofold. The constructor wires Resize, Click and KeyDown on the list next to each other, but nothing there reacts to a change of selection. And the total lives only in currentpage, which is local to the page request, so code running later, on a selection change, has no number to put after "of". Both gaps have to close: something must notice the selection, and the last total must outlive the request.

For the first I use the list view's own SelectedIndexChanged event. The alternative is to refresh the label from each piece of code that moves the selection, such as the key and click handlers. That spreads one concern over several methods, and any new way of selecting a row would have to remember it. The event covers mouse, keyboard and selection set from code alike, because the control raises it whenever the selected state of a row changes. For the second, a private int field, _totalNoOfItems, takes the total before ResetCache runs. Setting it first matters: if resizing the list itself disturbs the selection and raises the event, the label is built from the new total and not from the previous search's.

The position comes from SelectedIndices and not from GetFirstSelectedCacheItem. The latter gives a cached row, while the label needs only an index, and in a virtual list the selected row may well have scrolled out of what is cached. SelectedIndices answers from the control and needs no row data. The list is set up for single selection, so the first entry is the only one that counts. An empty collection becomes -1, which stands for no selection.

I keep the wording decision in a small static method, GetItemsLabelText, which takes the total and the zero-based index. With a total of 120 and the third row selected, the present lines give "Items found: 120"; the new ones get index 2 and give "Item 3 of 120". With the same total and no selection the index is -1 and the result is "Items found: 120", character for character what it is now. A search with no matches gives "Items found: 0" before and after, since no index can be below a total of 0.

I considered appending the position to the existing text, something like "Items found: 120, item 3 selected". It keeps the familiar start, but it is about twice as long, and the label probably has little room to grow in a drop-down. "Item 3 of 120" carries the same two facts in roughly the space used today, so the layout should not need attention. The count never disappears; it only moves behind the "of".

The awkward edge is a list that shrinks. If row 50 is selected and a new search finds 12 matches, there may be a moment when the control still reports index 49 while the stored total is already 12. "Item 50 of 12" would be nonsense, so an index at or beyond the total falls back to "Items found: 12". The bound is exact: index 11 is the last valid one and gives "Item 12 of 12", while index 12 falls back.

Loading more rows needs care as well. Page requests that merely fill the cache go through the same method as new searches, as the isNewSearch argument passed to PopulateCache suggests. If that method kept writing the plain count, a selected position would vanish whenever another page came in. So the direct assignment gives way to one UpdateItemsLabel call after PopulateCache, which reads whatever selection the list has at that point. If the list keeps its selection across a refill, the position stays; if it drops it, the label honestly returns to the count. Which of the two happens lies in the list control and still has to be checked by scrolling with a row selected.

Moving from one row to the next may raise the event twice, once for the row losing the selection and once for the row gaining it. The label then holds the plain count for an instant before the new position. Both writes are cheap and follow each other directly on the UI thread, so I see no need to delay or merge them.

For callers little changes. The view still constructs the presenter with the same two arguments, and the tester's call with 0, 200, "ASC", "Te" and true still compiles and still loads the same page. Tests should pin the text method directly: -1 with 120, 0 with 120, 119 with 120, 120 with 120, and -1 with 0. One further check with a real view should select a row, confirm the label follows, then clear the selection and confirm that the count text returns.

@@ -7,7 +7,8 @@
  * with rows and icons. Typing calls StartTimer, which holds the search back until 500 ms pass
  * without another call. On the tick it reloads the data, searches anew, shows or hides the lookup
  * and autocompletes the text. Keys, clicks and focus loss report back to the lookup presenter to
- * set text or hide.
+ * set text or hide. The items label shows the total match count, or the position of the selected
+ * row within that total while a row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 
         private UcInfiniteSuggestionsView _view;
 
+        /// <summary>
+        /// Total match count of the latest page request, kept so that the items label can be
+        /// rewritten when only the selection changes.
+        /// </summary>
+        private int _totalNoOfItems;
+
 
         /// <summary>
         /// Only reachable inside the class; it leaves the view and lookup presenter null.
@@ -74,6 +81,9 @@
             _view._zendaRexListView.Resize += _zendaRexListView_Resize;
             _view._zendaRexListView.Click += _zendaRexListView_Click;
             _view._zendaRexListView.KeyDown += _zendaRexListView_KeyDown;
+            // Raised for mouse, keyboard and programmatic selection alike, so the items label
+            // follows all of them.
+            _view._zendaRexListView.SelectedIndexChanged += _zendaRexListView_SelectedIndexChanged;
 
             // Both the list and its host view report focus loss, so leaving either one can close
             // the lookup.
@@ -187,6 +197,38 @@
                 e.Handled = true;
                 _lookUpPresenter.HideLookUp();
             }
+        }
+
+        private void _zendaRexListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateItemsLabel();
+        }
+
+        /// <summary>
+        /// Rewrites the items label from the latest total and the row that is selected now.
+        /// </summary>
+        private void UpdateItemsLabel()
+        {
+            // Only the index is read, so the selected row does not have to be in the cache.
+            int selectedIndex = -1;
+            if (_view._zendaRexListView.SelectedIndices.Count > 0)
+                selectedIndex = _view._zendaRexListView.SelectedIndices[0];
+
+            _view.lblNoOfItems.Text = GetItemsLabelText(_totalNoOfItems, selectedIndex);
+        }
+
+        /// <summary>
+        /// Gives the position of the selected row within the total, or just the total when the
+        /// zero-based index is negative or lies outside the list.
+        /// </summary>
+        internal static string GetItemsLabelText(int totalNoOfItems, int selectedIndex)
+        {
+            // An index left over from a longer list must not give a text like "Item 50 of 12".
+            if (selectedIndex < 0 || selectedIndex >= totalNoOfItems)
+                return "Items found: " + totalNoOfItems.ToString();
+
+            // Example: index 2 with a total of 120 gives "Item 3 of 120".
+            return "Item " + (selectedIndex + 1).ToString() + " of " + totalNoOfItems.ToString();
         }
 
         private void _lost_focus(object sender, EventArgs e)
@@ -492,8 +534,10 @@
 
             // The cache is first sized to the total match count and then filled with this page at
             // startIndex, so the virtual list can show rows it has not loaded yet.
-            _view._zendaRexListView.ResetCache(currentpage.TotalNoOfIndexes);
-            _view.lblNoOfItems.Text = "Items found: "+currentpage.TotalNoOfIndexes.ToString();
+            // The total is stored before the resize, so a selection change raised by the resize
+            // already uses the new value.
+            _totalNoOfItems = currentpage.TotalNoOfIndexes;
+            _view._zendaRexListView.ResetCache(_totalNoOfItems);
 
             // Image lists are assigned before the rows, whose ImageIndex values point into this
             // shared small list.
@@ -504,6 +548,9 @@
             PopulateImages(items);
 
             _view._zendaRexListView.PopulateCache(items, startIndex, isNewSearch);
+
+            // Reads the selection again, so a cache fill while scrolling keeps the position shown.
+            UpdateItemsLabel();
           
         }
 
